The area and application-template collections can only be walked through their non-generic enumerator, so every item comes back as a plain object. Code that wants a typed sequence, such as a List of Area or a LINQ query over templates, has to cast each item by hand. Both collections should offer a strongly typed enumeration that yields Area and ApplicationTemplate items directly and can be enumerated more than once.

Today IAreas and IApplicationTemplates expose enumeration only through GetEnumerator on dispatch id -4. The custom marshaler wraps the returned IEnumVARIANT as a non-generic IEnumerator, so Current is typed as object. The interfaces already separate weak from typed access for indexing: get__Item hands back IDomBaseObject, while the default member get_Item returns Area or ApplicationTemplate. Enumeration never got that typed counterpart. A caller who wants an IEnumerable<Area> to pass to generic code must write the cast loop itself, or rely on the base interface probably being IEnumerable and call Cast<Area>() on it.

I cannot add members to the interfaces. Each one is a ComImport vtable view whose slot order has to match the type library, and the coclass wrappers such as AreasClass and AreaClass implement these interfaces member by member. A new slot would misalign calls and also break those classes. The typed view therefore has to sit outside the interfaces. I am adding a small static class in the same namespace with one Items extension per collection interface. It calls the interface's own GetEnumerator and casts each Current to the coclass interface. Each cast makes the runtime query the COM object for that interface, the same way the comment on get_Service describes for its result.

Each Items method is itself an iterator, so GetEnumerator on the COM side is called only when enumeration starts, and again for every new enumeration. If the enumerator were fetched eagerly and handed to a helper, a second foreach over the same sequence would find an exhausted enumerator and yield nothing. The cost is that a null collection throws NullReferenceException only when enumeration begins, not at the call. I accept that rather than add a guard to what is a thin view. If an item does not support the requested interface, the cast throws InvalidCastException at that item. Nothing is silently skipped. Adding the generic sequence type needs System.Collections.Generic next to the existing System.Collections import. The optional parameters elsewhere in the file imply a compiler and framework recent enough for extension methods, though I still have to check that the project references System.Core.

For an example, take an areas collection holding two areas. Today, writing var a in foreach over areas gives two values of static type object. With the change, foreach over areas.Items() gives two values of type Area, and get_RelatedObject and Delete can be called without a cast. Likewise templates.Items().ToList() produces a List<ApplicationTemplate> of the same length as the collection. Calling Items() twice on the same collection enumerates the full contents both times.

A test should cover three things. Items yields the same count and the same objects, in the same order, as walking GetEnumerator by hand. A second enumeration of the same sequence yields all items again. An item that fails the interface query surfaces as InvalidCastException. Existing members, their dispatch ids and their order stay exactly as they are, so the coclass wrappers are unaffected.

@@ -11,6 +11,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 namespace WELROTRO.Interop.LorvaNo
 {
 
@@ -309,4 +310,34 @@
 		IDomBase get_RelatedObject([In, MarshalAs(UnmanagedType.BStr)] string Name);
 	}
 	#endregion
+
+	/// <summary>
+	/// Typed enumeration over the collection interfaces, whose new-enum member yields every item
+	/// as a plain object; each item is cast to the coclass interface, which makes the runtime query
+	/// the COM object for it. Every enumeration asks the collection for a fresh enumerator.
+	/// </summary>
+	public static class CollectionItems
+	{
+		/// <summary>
+		/// Enumerates the areas of the collection as Area; an item that does not support the
+		/// interface throws InvalidCastException when it is reached.
+		/// </summary>
+		public static IEnumerable<Area> Items(this IAreas areas)
+		{
+			IEnumerator items = areas.GetEnumerator();
+			while (items.MoveNext())
+				yield return (Area)items.Current;
+		}
+
+		/// <summary>
+		/// Enumerates the templates of the collection as ApplicationTemplate; an item that does not
+		/// support the interface throws InvalidCastException when it is reached.
+		/// </summary>
+		public static IEnumerable<ApplicationTemplate> Items(this IApplicationTemplates templates)
+		{
+			IEnumerator items = templates.GetEnumerator();
+			while (items.MoveNext())
+				yield return (ApplicationTemplate)items.Current;
+		}
+	}
 }
